SetCardType and setProjectInfo get strings from the Android side and crash on bad input: a non-numeric card type or project info without a ';' throws a bare exception. The second case also stores the project name but no version. Report such input clearly and leave stored prefs consistent.

SetCardType passes its argument straight to int.Parse, so a value like "two" throws a FormatException and null throws as well. setProjectInfo calls info.Split(';') twice and indexes [0] and then [1]. For text without a ';' the split gives a single element. ProjectName is written first, and only then does index 1 throw an IndexOutOfRangeException. The result is a half-applied update: the pref holds a new project name paired with whatever Version was stored before. These methods are probably invoked by name from the activity, so the exception text reaching the log says little about which input was wrong.

I want malformed input to be rejected before any pref is written, with a Debug.LogError that names the method and quotes the received value. The file already logs through Debug.Log in paySuccess, so staying in UnityEngine's logger fits. printLog forwards to the activity and does nothing off Android, which is the wrong place for a diagnostic. For the card type, int.TryParse uses the same integer rules as int.Parse, so every value accepted today still parses to the same number. For the project info I split once, check that there are at least two parts, and only then write both prefs. Text with extra separators, such as "a;b;c", still takes parts 0 and 1 as it does now.

Some cases need care. Null info now counts as malformed instead of throwing a NullReferenceException. An empty string splits to one part and is rejected. An empty name or version, as in ";1.3", still splits into two parts and is stored as it is today. In both methods a rejected value leaves the existing prefs untouched. The comments above each method currently say the code throws, so they have to be rewritten. Tests should check that bad input no longer throws and changes no pref, and that good input still writes the same values.

Two examples. SetCardType("2") sets CardType to 2 before and after, while SetCardType("two") throws today and afterwards logs an error with CardType unchanged. setProjectInfo("Angel;1.3") stores "Angel" and "1.3" in both versions. setProjectInfo("Angel") today stores ProjectName "Angel" and then throws. Afterwards it logs the expected format and writes neither ProjectName nor Version.

@@ -177,8 +177,14 @@
 
 		public void SetCardType(string type)
 		{
-		  // int.Parse throws if type is not numeric.
-		  PlayerPrefs.SetInt("CardType", int.Parse(type));
+				int cardType;
+				// Non-numeric text is reported and leaves the stored CardType unchanged.
+				if(!int.TryParse(type, out cardType))
+				{
+						Debug.LogError("SetCardType: expected a numeric card type but got \"" + type + "\"");
+						return;
+				}
+				PlayerPrefs.SetInt("CardType", cardType);
 		}
 
 		private void initVoiceSet()
@@ -218,9 +224,15 @@
 
 		public void setProjectInfo(string info)
 		{
-			  // Expects "name;version". Text without ';' makes index 1 throw.
-			  PlayerPrefs.SetString("ProjectName", info.Split(';')[0]);
-				PlayerPrefs.SetString("Version", info.Split(';')[1]);
+				// Expects "name;version". Anything without a ';' is reported and neither pref is written.
+				string[] parts = info == null ? null : info.Split(';');
+				if(parts == null || parts.Length < 2)
+				{
+						Debug.LogError("setProjectInfo: expected \"name;version\" but got \"" + info + "\"");
+						return;
+				}
+				PlayerPrefs.SetString("ProjectName", parts[0]);
+				PlayerPrefs.SetString("Version", parts[1]);
 		}
 		
 		/// <summary>
